An administrator who removes an identity provider gets no hint that people are still signed in through it. The count of active sessions is only reported with the internal provider's settings, so for other providers there is nothing to check, and removal goes ahead regardless. Please let admins read the active session count of any provider at `{id}/sessions` under the existing admin route, and let a removal carry `onlyIfUnused=true`, which refuses with a 409 containing the count while sessions are active. An unreadable option value must be rejected. Removal without the option must behave as today.

RemoveProvider takes an id from the route, turns it into an IdPId and hands it to the providers manager together with the current initiator context. The only refusal it handles itself is IdPCannotBeDeletedException, which becomes a bare Conflict. Nothing on that path asks whether anyone is signed in through the provider, so an administrator who removes a busy one learns nothing about it from this action.

The number that would help already has a place in the program. The opening comment says that IntIdPApiController adds the provider's count of active sessions to each response, but that covers the internal provider's settings only. IdPApiController holds a providers manager and an initiator context and no session service, so it has no means of answering the same question for the other providers it lists, adds and removes. That is the gap, and it matters most right before a removal.

I want two things that belong together: a way to read the count for one provider, and a way to make the removal depend on it. The read alone leaves every client to fetch, compare and then delete, with a round trip in between. The guard alone tells the administrator about the sessions only after an attempted removal, which is an awkward way to ask a question. One private helper, CountSessions, serves both, so the number read and the number that blocks a removal come from the same lookup.

The guard has to be opt-in. Refusing every removal of a provider in use would be simpler, but it would change what existing clients get from a plain DELETE, and some administrators do mean to remove a provider while people are signed in. So onlyIfUnused is a query option that defaults to false, and it comes after idp in the parameter list, which keeps a direct call with just the id compiling. Without the option no session is counted at all.

Take a provider with the id corp and three active sessions. Today DELETE on corp goes straight to the manager's RemoveProvider. Under the new lines the plain request does exactly that as well. With onlyIfUnused=true, CountSessions returns ActiveSessions equal to 3, the comparison with zero holds, and the answer is a 409 whose body holds ProviderId corp and the 3. The manager is never called, so nothing is removed.

If corp has no active sessions, the same guarded request finds 0, skips the refusal and enters the existing try block. From there the behaviour is what it is now, including the bare Conflict when the manager says the provider cannot be deleted. The two 409 answers therefore differ by their body: one with a count means the provider is in use, one without means it cannot be deleted. A provider that is both in use and undeletable gets the answer with the count first when the option is set, which I find acceptable, since the second reason shows up once the sessions are gone.

A badly spelled option value needs care. When a query value does not parse as a bool, model binding records an error in ModelState and the parameter ends up false. For this option that is the worst outcome: someone sends onlyIfUnused=yes, believes the removal is guarded, and the provider goes away regardless. So I check ModelState.IsValid before anything else and answer through Helper.ErrorResponseBuilder.BadArguments. If the base controller already rejects invalid model state automatically, the check is merely redundant; I would rather have it stand in the action than depend on that.

The count is a snapshot. A session can open between the count and the removal, and the guard will not notice. Closing that window would take a check inside the manager, under whatever protects its own state, and that is a larger piece of work than an admin convenience calls for. I state the limit in a comment beside the count so that nobody reads the option as a hard guarantee.

The read looks sessions up by id and does not check that a provider with that id exists. I considered answering 404 for an unknown id, but a lookup through the interface this controller holds would mean enumerating the providers and matching ids, just to say something the list already tells. An id that passes the route constraint but belongs to no provider most likely yields 0, though that depends on how the session service treats unknown ids and still has to be checked. The comment on the action says that a count is always what comes back.

For the session service I use the constructor, next to the two dependencies already stored there. AddProvider takes its settings manager through FromServices, which suits something only one action needs, whereas here both the read and the removal want the service. The new parameter goes last so the existing ones keep their order. The container presumably builds this controller, and the internal provider's controller probably draws its count from the same service, so I expect no new registration.

The response is a small class of its own, IdPActiveSessionsDto, and not a bare number. A 409 whose body is just 3 would be cryptic, and an object leaves room to grow. It carries the id as it was given in the route, so an administrator's tool that fires off several removals can tell the refusals apart. ActiveSessions is a long, which takes an int count without a cast. The class sits between the two controllers because only the first one uses it; the internal settings responses keep their own shape.

Tests should pin the default first: with a session count above zero and no option, the manager's RemoveProvider is still called and the session service is not. With the option set, a count of 1 must give a 409 carrying that 1 and no call to the manager, while a count of 0 must let the call through. An invalid ModelState must stop the removal before either service is touched. One request through real routing with an unparsable option value is worth having too, because a direct call to the action never exercises the binding.

@@ -1,6 +1,8 @@
 /*
  * Exposes admin endpoints for identity providers. IdPApiController lists, adds and removes
- * providers through IIdPIntegrationProvidersManager. IntIdPApiController reads and patches the
+ * providers through IIdPIntegrationProvidersManager. It also reports a provider's count of active
+ * sessions, and a removal can ask to be refused while that count is above zero, in which case
+ * nothing is removed and the count is returned. IntIdPApiController reads and patches the
  * internal IdP's settings through the concrete manager and adds the provider's count of active
  * sessions to each response. A patch flows from the current settings into an upsert DTO, then
  * through JSON Patch, model validation and a model conversion, and ends with UpdateProvider.
@@ -20,16 +22,22 @@
 namespace Morph.Server.WebConsole.Controllers.Api.V1.Admin
 {
     /// <summary>
-    /// Listing and adding use the route base, and removal appends the provider id.
+    /// Listing and adding use the route base, and removal appends the provider id. The count of
+    /// active sessions is found under the provider id followed by "sessions".
     /// </summary>
     [Route("api/v1/admin/idp")]
     public class IdPApiController : BaseIdPApiController
     {
         private readonly IIdPIntegrationProvidersManager _providersManager;
         private readonly Services.ICurrentInitiatorContext _currentInitiatorContext;
-
-        public IdPApiController(IIdPIntegrationProvidersManager providersManager, Services.ICurrentInitiatorContext currentInitiatorContext)
-        {
+        private readonly IUserSessionService _sessionService;
+
+        public IdPApiController(
+            IIdPIntegrationProvidersManager providersManager,
+            Services.ICurrentInitiatorContext currentInitiatorContext,
+            IUserSessionService sessionService)
+        {
+            _sessionService = sessionService;
             _providersManager = providersManager;
             _currentInitiatorContext = currentInitiatorContext;
         }
@@ -47,6 +55,17 @@
             return Ok(dtos);
         }
 
+        /// <summary>
+        /// Answers the number of active sessions for one provider, internal or external. Sessions
+        /// are looked up by id alone, so an id that satisfies the route constraint but belongs to
+        /// no provider is still answered with a count.
+        /// </summary>
+        [HttpGet("{idp:idp}/sessions")]
+        public IActionResult GetProviderSessions([FromRoute] string idp)
+        {
+            return Ok(CountSessions(idp));
+        }
+
         [HttpPost]
         public IActionResult AddProvider(
             [FromServices] ISettingsManager settingsManager,
@@ -62,11 +81,32 @@
         }
 
         /// <summary>
-        /// The id segment must satisfy the route constraint registered as "idp".
+        /// The id segment must satisfy the route constraint registered as "idp". With
+        /// onlyIfUnused=true the removal is refused while the provider has active sessions, and the
+        /// answer is 409 with the session count as its body. Otherwise sessions are not looked at.
         /// </summary>
         [HttpDelete("{idp:idp}")]
-        public IActionResult RemoveProvider([FromRoute]string idp)
-        {
+        public IActionResult RemoveProvider(
+            [FromRoute] string idp,
+            [FromQuery] bool onlyIfUnused = false)
+        {
+            // An option value that does not parse would otherwise count as false, and a removal
+            // meant to be guarded would go ahead unguarded.
+            if (!ModelState.IsValid)
+            {
+                return Helper.ErrorResponseBuilder.BadArguments(ModelState);
+            }
+
+            if (onlyIfUnused)
+            {
+                // The count is a snapshot: a session opened after it does not stop the removal.
+                IdPActiveSessionsDto sessions = CountSessions(idp);
+                if (sessions.ActiveSessions > 0)
+                {
+                    return Conflict(sessions);
+                }
+            }
+
             try
             {
                 _providersManager.RemoveProvider(
@@ -75,9 +115,31 @@
             }
             catch (BusinessLogic.Services.IdentityManagement.Exceptions.IdPCannotBeDeletedException)
             {
+                // No body here, which sets this apart from the refusal over active sessions.
                 return Conflict();
             }
         }
+
+        private IdPActiveSessionsDto CountSessions(string idp) =>
+            new IdPActiveSessionsDto
+            {
+                ProviderId = idp,
+                ActiveSessions = _sessionService.CountActiveByIdPId(IdPId.FromString(idp))
+            };
+    }
+
+    /// <summary>
+    /// The active sessions of one identity provider. It answers the sessions endpoint and is the
+    /// body of the 409 for a removal refused because the provider is in use.
+    /// </summary>
+    public class IdPActiveSessionsDto
+    {
+        /// <summary>
+        /// The provider id as given in the route.
+        /// </summary>
+        public string ProviderId { get; set; }
+
+        public long ActiveSessions { get; set; }
     }
 
     [Route("api/v1/admin/idp/int")]
